The slide service hands out one slide at a time: the active one, or one picked by its 1-based index. It never says how many slides there are, so code that has to touch every slide, or a run of them, must guess indices until one is rejected.

Please let callers ask NetOfficeSlideService for several slides at once: ForAllSlides() for the whole active presentation and ForSlideRange(firstIndex, lastIndex) for an inclusive run, both in slide order. An empty presentation gives an empty list, and a bad range is refused as a whole. ForActiveSlide and ForSlide keep behaving as they do.

The service can only produce one wrapper per call. ForActiveSlide asks the source for the active index and passes it to _slideFactory, and ForSlide takes an index from the caller and reads SlideCount to judge it. The count stays inside the method. A caller who wants to work across the deck gets no help from either one, because neither says where the deck ends.

Take a presentation with 5 slides. The comment in ForSlide spells out the outcome: 1 to 5 pass, 0 and 6 throw. To visit every slide today, a caller loops from 1 and treats the ArgumentOutOfRangeException at 6 as the end marker, or goes back to the application object for the count and so bypasses the service. With the new lines, ForAllSlides returns a list of five wrappers for slides 1 to 5 and no exception is involved.

A range has the same trouble in a nastier form. Asking for slides 4 to 6 of that deck through repeated ForSlide calls yields 4 and 5, then throws at 6, by which time the caller may already have changed two slides. ForSlideRange(4, 6) checks both ends against the count before it builds anything, so it throws for lastIndex and hands back no slides at all. ForSlideRange(2, 4) gives slides 2, 3 and 4.

I considered simply exposing the count. It is smaller, but every caller would then write the same loop with the same 1-based bounds, and each ForSlide call in that loop would ask about the presentation and read the count again. Those are probably calls into PowerPoint, so a long deck would pay for them on every slide. Returning the slides keeps the bounds in one place and asks once per request.

I also want the result built up front, not yielded lazily. A lazy sequence would run its checks only when somebody starts enumerating, far from the call that got the arguments wrong, and C# does not allow yield return inside a try block that has a catch, which is the pattern the reporting here relies on. A finished list also fixes which slides were meant at the moment of the call. If the caller adds or removes slides while walking it, the list does not change length, though whether a wrapper for a deleted slide still works is a matter for the wrapper and has to be checked there.

Each range end gets its own test. firstIndex must lie between 1 and the count, and lastIndex must lie between firstIndex and the count. So 0 to 3 is blamed on firstIndex, and a reversed range such as 4 to 2 is blamed on lastIndex. I prefer refusing the reversed range to returning an empty list, since an empty result would hide swapped arguments. Equal ends are fine and give a list with one slide.

The empty presentation needs a decision, because the two methods should differ there. ForAllSlides runs from 1 to a count of 0, so the list starts with capacity 0, the loop never runs, and the caller gets an empty list; "all of nothing" is a reasonable answer. ForSlideRange(1, 1) on the same deck throws for firstIndex, since slide 1 was asked for by number and does not exist. That is in line with how a single out-of-range index is treated.

Both new methods need the open-presentation check that ForActiveSlide and ForSlide already carry, with the same InvalidOperationException and the same "No active presentation." text. Four copies of that would be one invitation too many for the wording to drift, so I move it into a private RequireActivePresentation and let all four call it. The call sits inside each try block in the position the old check held, so for the two existing methods the order of questions, the exception type and the message are unchanged. The remark about why this failure is reported moves along with the throw it explains.

Error handling follows the filter visible in ForActiveSlide: argument errors pass through unreported, everything else goes to ErrorCapture.Report under the method's own name and is rethrown. If the factory fails on the third slide of a run, the whole call fails with one report and no partial list escapes. Had the new methods been written on top of ForSlide, the same failure would be reported twice, once under each name, and that is why the loop calls _slideFactory directly.

I add the methods to the class and leave the ISlideService contract alone. It is defined elsewhere, and widening it would break any other implementation, such as a test double, which probably exists somewhere. The ISlideServiceSource side needs nothing new either, since HasActivePresentation and SlideCount already answer every question the new methods ask. The consequence is that code holding only the interface does not gain the methods yet. The tests create NetOfficeSlideService directly, and Connect.cs constructs one for SlideCommands, so all of those keep compiling unchanged.

Some comments need to follow. The summary on SlideCount speaks only of ForSlide's range check, which becomes incomplete once it also bounds ForSlideRange and ends the walk in ForAllSlides. The opening description of the file lists the active slide and a single index as the only choices, so it has to mention ranges and the whole presentation. The note on _slideFactory gains a word on how often a multi-slide request runs it.

Tests should pin the five-slide case for ForAllSlides by SlideIndex and in order, the empty deck giving an empty list, 2 to 4 giving exactly three slides, and a single-slide range. For refusals I want 0 to 3, 4 to 6 and 4 to 2, each checked for the parameter name and for the factory never having been called; the internal constructor's injected factory makes that last part easy to count. Finally, both methods without an open presentation should throw InvalidOperationException, just as ForActiveSlide and ForSlide(1) are already expected to do.

@@ -1,6 +1,7 @@
 /*
- * Hands out slide wrappers for the active slide or for a 1-based slide index, after asking a
- * source object whether a presentation is open, and returns one shared shape-selection object. The
+ * Hands out slide wrappers for the active slide, for a 1-based slide index, for an inclusive range
+ * of such indices or for the whole presentation, after asking a source object whether a
+ * presentation is open, and returns one shared shape-selection object. The
  * public constructor builds a COM-backed source, a factory creating NetOfficeSlide from the active
  * presentation's Slides collection, and a selection source bound to the same application. The
  * internal constructor accepts these three pieces. ComApplicationSource reads presentation
@@ -18,7 +19,8 @@
     {
         private readonly ISlideServiceSource _source;
         /// <summary>
-        /// Maps a 1-based slide index to a new ISlide; every call builds a fresh wrapper.
+        /// Maps a 1-based slide index to a new ISlide; every call builds a fresh wrapper. A request
+        /// for several slides runs it once per slide, in ascending order.
         /// </summary>
         private readonly Func<int, ISlide> _slideFactory;
         private readonly IShapeSelection _shapeSelection;
@@ -51,10 +53,7 @@
         {
             try
             {
-                // InvalidOperationException is not an ArgumentException, so this failure is
-                // reported before being rethrown.
-                if (!_source.HasActivePresentation)
-                    throw new InvalidOperationException("No active presentation.");
+                RequireActivePresentation();
                 var index = _source.ActiveSlideIndex;
                 return _slideFactory(index);
             }
@@ -69,8 +68,7 @@
         {
             try
             {
-                if (!_source.HasActivePresentation)
-                    throw new InvalidOperationException("No active presentation.");
+                RequireActivePresentation();
                 var count = _source.SlideCount;
                 // With 5 slides, indices 1 to 5 pass while 0 and 6 throw.
                 // ArgumentOutOfRangeException is an ArgumentException, so the filter lets it
@@ -84,6 +82,66 @@
                 ErrorCapture.Report(ex, new System.Collections.Generic.Dictionary<string, string> { ["method"] = nameof(ForSlide) });
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns a wrapper for every slide of the active presentation, in slide order. A
+        /// presentation without slides gives an empty list.
+        /// </summary>
+        public IReadOnlyList<ISlide> ForAllSlides()
+        {
+            try
+            {
+                RequireActivePresentation();
+                return BuildSlides(1, _source.SlideCount);
+            }
+            catch (Exception ex) when (!(ex is ArgumentNullException) && !(ex is ArgumentException))
+            {
+                ErrorCapture.Report(ex, new System.Collections.Generic.Dictionary<string, string> { ["method"] = nameof(ForAllSlides) });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns wrappers for the slides from firstIndex to lastIndex, both 1-based and both
+        /// included, in slide order.
+        /// </summary>
+        public IReadOnlyList<ISlide> ForSlideRange(int firstIndex, int lastIndex)
+        {
+            try
+            {
+                RequireActivePresentation();
+                var count = _source.SlideCount;
+                // Both ends are checked before any wrapper is built, so a bad range yields nothing.
+                // A reversed range such as 4 to 2 is blamed on lastIndex.
+                if (firstIndex < 1 || firstIndex > count)
+                    throw new ArgumentOutOfRangeException(nameof(firstIndex));
+                if (lastIndex < firstIndex || lastIndex > count)
+                    throw new ArgumentOutOfRangeException(nameof(lastIndex));
+                return BuildSlides(firstIndex, lastIndex);
+            }
+            catch (Exception ex) when (!(ex is ArgumentNullException) && !(ex is ArgumentException))
+            {
+                ErrorCapture.Report(ex, new System.Collections.Generic.Dictionary<string, string> { ["method"] = nameof(ForSlideRange) });
+                throw;
+            }
+        }
+
+        private void RequireActivePresentation()
+        {
+            // InvalidOperationException is not an ArgumentException, so the calling method reports
+            // this failure before rethrowing it.
+            if (!_source.HasActivePresentation)
+                throw new InvalidOperationException("No active presentation.");
+        }
+
+        private IReadOnlyList<ISlide> BuildSlides(int firstIndex, int lastIndex)
+        {
+            // Filled at once, so the list keeps its length if slides are added or removed later.
+            var slides = new List<ISlide>(lastIndex - firstIndex + 1);
+            for (var index = firstIndex; index <= lastIndex; index++)
+                slides.Add(_slideFactory(index));
+            return slides;
         }
 
         /// <summary>
@@ -129,7 +187,8 @@
         }
 
         /// <summary>
-        /// Serves as the upper bound for ForSlide's range check.
+        /// Serves as the upper bound for the range checks of ForSlide and ForSlideRange, and as the
+        /// last index that ForAllSlides visits.
         /// </summary>
         public int SlideCount => _app.ActivePresentation.Slides.Count;
     }
